When a TimeSpan variable accepts only predefined values, the picker should show the label of its current value, but it does so unevenly. A value restored from earlier choices gets no label and can leave the picker in the read-only label display set up for a different value. A drop-down choice writes its label into a box that may still be an editable time field. Make the displayed label follow the picker's value at start-up, after evaluating an expression, on restore and on selection. A value without a label should show its time, and a null value must not carry a label.

The picker has two ways to present a value when user values are not allowed. It can behave as a time editor, or it can become a read-only plain text box carrying the label of a predefined item. The switch to the second form is three assignments: `ReadOnly`, `SimpleTextBox` and `Text`. Those assignments are written out separately for the first item, for the variable's own value and for the expression result. The other routes by which a value reaches the picker either do part of that work or none of it.

The restored value is the clearest gap. In the `TimeSpan.TryParse(value, out TimeSpan ts)` branch the code assigns `Value` and clears `IsNullState`, and that is all. It looks up no label, and it does not undo a label display that an earlier step set up. Since the variable's own value is applied first, the picker can reach this point already read-only and labelled for a value that is about to be replaced.

Take a variable that does not allow user values, with items 08:00 "Morning" and 14:00 "Afternoon", a variable value of 08:00 and a stored value of "14:00:00". Under the present lines the picker first gets `ReadOnly`, `SimpleTextBox` and the text "Morning", then its `Value` becomes 14:00 and `Text` is not written again. What appears depends on how the picker reacts to a new `Value` in that mode: probably the bare time, at worst the old word. In neither case is it "Afternoon". With the new lines the lookup runs for 14:00 and the text becomes "Afternoon".

Now store "09:30:00", which matches no item. Today the picker takes 09:30 while still set up as the read-only text box that was prepared for "Morning". I want it to go back to being a time field, take the read-only setting from the variable itself, and then receive 09:30 so that it formats the value. That needs a way out of the label display, which the present branches do not have; they only ever turn it on.

The drop-down handler has the opposite fault. When the choice is a `StiDialogInfoValue` it sets `Text` to `e.Label`, but it touches neither `ReadOnly` nor `SimpleTextBox`. If the control starts without a labelled value, the label lands in a box that is still a time editor. The user can then type over it, although the variable accepts predefined values only. The `TimeOnly` and `TimeSpan` branches beside it never show a label at all, so the result also depends on the form in which the choice arrives.

I could add the missing assignments to each branch, but that would mean yet more copies of the same block, each needing an exit as well as an entry. I prefer one method, `ShowValue`, that takes a time and a label and leaves the picker fully consistent with both. A second overload takes the item list and finds the label with the existing `GetLabelForKey`, passing it through `GetFirstLabel` as the start-up branches do now. The handler calls the first overload with `e.Label`, because when two items share a key the event knows which one was chosen and a lookup does not.

Order matters inside that method. When there is no label to show, the label display has to end before `Value` is assigned, so that the picker renders the time as a time field. When there is a label, `Text` has to be written last, after `Value` and `IsNullState`, since either setter may refresh the text. The expression branch already writes its label after both, so this is not a new sequence for the picker.

To leave the label display I need to know that it is on. I keep a small private flag, `isLabelShown`, rather than infer it from the picker's properties. `ReadOnly` alone is ambiguous, because the variable itself may be read-only. With the flag, `HideLabel` does nothing for a picker that never showed a label, and where one was shown it restores `Variable.ReadOnly` rather than a blanket false.

In the handler, the three kinds of choice reduce to one question: which time was chosen. `GetChosenTime` answers it with the same conversions as before, including the direct cast of the item's key and the trip through `ToDateTime()` for a `TimeOnly`, so 14:30 still becomes 14:30:00. An unrecognised type gives null, in which case the picker is left alone and `SelectedValue` is not raised, as now. For a recognised choice the event is still raised after the picker has been set, with the time as the sender.

The expression step needs care because its label block runs even when evaluation yields nothing usable. It then labels whatever the picker holds, which may be the zero left by a null variable value. If the items include 00:00:00 "Midnight", a picker in null state can end up saying "Midnight" while `Value` returns null. I keep that last pass, so an unparsable expression still gets the label of the value that remains, but I run it only when `IsValueSpecified` is true. The successful path and the catch path each go through `ShowValue` directly, so that leaving an old label happens before the new time is assigned.

A stored null has the same problem as a stored time. With a variable value of 08:00 the picker is already showing "Morning" when the override sets `IsNullState`, and nothing there ends the label display. Calling `HideLabel` first returns the picker to a time field before it becomes null. I still have to check on the real control that setting the null state clears the old text; I expect it does, since the picker has to draw an empty value somehow.

Some differences will be noticeable. After a labelled drop-down choice the picker becomes read-only when user values are not allowed, which is the state a labelled start-up value already gets. A choice that arrives with a null label now shows its time, where today `Text` is set to null. A recognised choice also clears the null state explicitly rather than relying on the `Value` setter to do it. Where user values are allowed no label is ever shown, and the picker remains a time field.

I leave two things alone on purpose. A first-item selection still returns before the stored values are considered; whether a stored choice should win there is a question of precedence, not of display. A value without a label also stays typeable unless the variable is read-only, even if user values are not allowed. Locking that case could trap a user on a value that is not among the items, and it deserves its own decision.

Tests should construct the control with user values off and the two items above, then assert the picker's text, read-only state and value for stored "14:00:00", stored "09:30:00" and stored null, each with a variable value of 08:00. Another should start without a labelled value, choose "Afternoon" from the drop-down, and expect a read-only label with a value of 14:00. A case with a null variable value, an expression that gives nothing and an item at 00:00:00 should show no label. The same choices with user values on should never produce one either.

@@ -38,6 +38,11 @@
         /// loaded. ConvertItems and FilterValues both attach it to the values they build.
         /// </summary>
         private CultureInfo cultureInfo;
+        /// <summary>
+        /// True while the picker is a read-only text box with an item's label in place of the
+        /// formatted time. Changed only by ShowValue and HideLabel.
+        /// </summary>
+        private bool isLabelShown;
         private IContainer components;
         private StiParameterDropDownButtonV2 dropDownButton;
         private StiTimeSpanPicker timeSpanPicker;
@@ -149,31 +154,12 @@
             }
             else
             {
-                if (e.NewValue is StiDialogInfoValue dialogInfoValue)
-                {
-                    this.timeSpanPicker.Value = (TimeSpan)dialogInfoValue.Key;
-
-                    // When users cannot type values, the item's label is shown in place of the
-                    // formatted time.
-                    if (!this.AllowUserValues)
-                        this.timeSpanPicker.Text = e.Label;
-
-                    InvokeSelectedValue((TimeSpan)dialogInfoValue.Key);
-                }
-                else
-                {
-                    // A TimeOnly choice is reduced to its time of day through a DateTime, for
-                    // example 14:30 becomes 14:30:00.
-                    if (e.NewValue is TimeOnly timeOnly)
-                    {
-                        this.timeSpanPicker.Value = timeOnly.ToDateTime().TimeOfDay;
-                        InvokeSelectedValue(timeOnly.ToDateTime().TimeOfDay);
-                    }
-                    else if (e.NewValue is TimeSpan timeSpan)
-                    {
-                        this.timeSpanPicker.Value = timeSpan;
-                        InvokeSelectedValue(timeSpan);
-                    }
+                // The label comes from the event and not from a lookup, because several items may
+                // share a key and only the event knows which of them was chosen.
+                if (GetChosenTime(e.NewValue) is TimeSpan chosenTime)
+                {
+                    ShowValue(chosenTime, e.Label);
+                    InvokeSelectedValue(chosenTime);
                 }
             }
 
@@ -238,6 +224,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the time carried by a drop-down choice, or null when the choice is of an
+        /// unrecognized type.
+        /// </summary>
+        private static TimeSpan? GetChosenTime(object choice)
+        {
+            switch (choice)
+            {
+                case StiDialogInfoValue dialogInfoValue:
+                    return (TimeSpan)dialogInfoValue.Key;
+
+                // A TimeOnly choice is reduced to its time of day through a DateTime, for example
+                // 14:30 becomes 14:30:00.
+                case TimeOnly timeOnly:
+                    return timeOnly.ToDateTime().TimeOfDay;
+
+                case TimeSpan timeSpan:
+                    return timeSpan;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value into the picker and shows the label of the matching item, if any.
+        /// </summary>
+        private void ShowValue(TimeSpan value, List<StiDialogInfoValue> list)
+        {
+            var label = GetLabelForKey(list, value);
+
+            if (label != null)
+                label = StiVariableLabelsHelper.GetFirstLabel(label);
+
+            ShowValue(value, label);
+        }
+
+        /// <summary>
+        /// Puts the value into the picker and clears its null state. When users cannot type
+        /// values, the label is shown in place of the formatted time. Without a label the picker
+        /// shows the time itself.
+        /// </summary>
+        private void ShowValue(TimeSpan value, string label)
+        {
+            var showLabel = !this.AllowUserValues && label != null;
+
+            // The label display must end before the value is assigned, so that the picker formats
+            // the new time as a time field.
+            if (!showLabel)
+                HideLabel();
+
+            this.timeSpanPicker.Value = value;
+            this.timeSpanPicker.IsNullState = false;
+
+            if (!showLabel)
+                return;
+
+            // The text is written last, because the setters above may refresh it.
+            this.timeSpanPicker.ReadOnly = true;
+            this.timeSpanPicker.SimpleTextBox = true;
+            this.timeSpanPicker.Text = label;
+            this.isLabelShown = true;
+        }
+
+        /// <summary>
+        /// Turns a picker that shows a label back into a time field, with the read-only state of
+        /// the variable itself. Does nothing when no label is shown.
+        /// </summary>
+        private void HideLabel()
+        {
+            if (!this.isLabelShown)
+                return;
+
+            this.timeSpanPicker.SimpleTextBox = false;
+            this.timeSpanPicker.ReadOnly = this.Variable.ReadOnly;
+            this.isLabelShown = false;
+        }
+
         private void SetVariableSelection(List<StiDialogInfoValue> list, Hashtable current)
         {
             switch (this.Variable.Selection)
@@ -251,16 +315,7 @@
                             var key = list[0].Key;
 
                             if (key is TimeSpan timeSpan)
-                            {
-                                this.timeSpanPicker.Value = timeSpan;
-
-                                if (!this.AllowUserValues && list[0].Value != null)
-                                {
-                                    this.timeSpanPicker.ReadOnly = true;
-                                    this.timeSpanPicker.SimpleTextBox = true;
-                                    this.timeSpanPicker.Text = StiVariableLabelsHelper.GetFirstLabel(list[0].Value);
-                                }
-                            }
+                                ShowValue(timeSpan, list);
 
                             this.timeSpanPicker.IsNullState = false;
                         }
@@ -285,19 +340,9 @@
                         }
                         else if (key is TimeSpan timeSpan)
                         {
-                            this.timeSpanPicker.Value = timeSpan;
-                            string label = GetLabelForKey(list, timeSpan);
-
-                            if (!this.AllowUserValues && label != null)
-                            {
-                                this.timeSpanPicker.ReadOnly = true;
-                                this.timeSpanPicker.SimpleTextBox = true;
-                                this.timeSpanPicker.Text = StiVariableLabelsHelper.GetFirstLabel(label);
-                            }
-
                             // A TimeSpan value clears the null state, even if the variable's value
                             // text was "null".
-                            this.timeSpanPicker.IsNullState = false;
+                            ShowValue(timeSpan, list);
                         }
                     }
                     break;
@@ -325,8 +370,7 @@
                     {
                         if (TimeSpan.TryParse(value.ToString(), out TimeSpan timeSpanValue))
                         {
-                            this.timeSpanPicker.Value = timeSpanValue;
-                            this.timeSpanPicker.IsNullState = false;
+                            ShowValue(timeSpanValue, list);
                         }
                     }
                 }
@@ -336,21 +380,15 @@
                     // is present.
                     if (this.Report[this.Variable.Name] != null)
                     {
-                        this.timeSpanPicker.Value = (TimeSpan)this.Report[this.Variable.Name];
-                        this.timeSpanPicker.IsNullState = false;
-                    }
-                }
-
-                // The label is looked up from the picker's final value, so a label match makes the
-                // picker read-only with the label text.
-                string label = GetLabelForKey(list, this.timeSpanPicker.Value);
-
-                if (!this.AllowUserValues && label != null)
-                {
-                    this.timeSpanPicker.ReadOnly = true;
-                    this.timeSpanPicker.SimpleTextBox = true;
-                    this.timeSpanPicker.Text = StiVariableLabelsHelper.GetFirstLabel(label);
-                }
+                        ShowValue((TimeSpan)this.Report[this.Variable.Name], list);
+                    }
+                }
+
+                // When the expression gives no usable time, the value that remains in the picker
+                // still gets its label. A picker in null state has no value, so the zero behind it
+                // must not be labelled.
+                if (this.IsValueSpecified)
+                    ShowValue(this.timeSpanPicker.Value, list);
             }
 
             // Values already chosen for this variable take precedence over everything above. A
@@ -362,6 +400,8 @@
                 if (current[this.Variable.Name] == null)
                 {
                     this.timeSpanPicker.Enabled = current.ContainsKey(this.Variable.Name);
+                    // A label set for the variable's own value does not describe a null.
+                    HideLabel();
                     this.timeSpanPicker.IsNullState = true;
                 }
                 else
@@ -373,8 +413,9 @@
 
                     if (TimeSpan.TryParse(value, out TimeSpan ts))
                     {
-                        this.timeSpanPicker.Value = ts;
-                        this.timeSpanPicker.IsNullState = false;
+                        // The restored value gets its own label, or the plain time when no item
+                        // matches it.
+                        ShowValue(ts, list);
                     }
                 }
             }
